Let code that owns the inner popup table supply its own drawer for a popup type, either in place of the built-in one or for a type that has none. Today the set is fixed, and anything put into the table by hand is lost when it is filled again. A supplied drawer should be used from the next fill onward and survive later fills. Without one, the table must stay as it is.

Execute clears DrawInnerPopupTree and then adds a fixed set of drawers, each created on the spot, such as a new UpgradePopup for ItemPopupUpgradePopup. The only way to get a different drawer in is to write to the dictionary after Execute has run. That write has no memory behind it, because the next Execute starts with Clear and puts the built-in drawer back. Writing before Execute is worse, since the entry is wiped before anything can use it. A type outside the fixed list has the same trouble, and Static ignores requests for it.

What is missing is a place to remember the choice that Clear does not touch. I keep a second, private dictionary from popup type to a function that creates the drawer, and a public SetDrawer method that writes to it. Storing a function instead of a finished drawer matters, because the comment above Clear promises that each call drops the old drawers and builds new ones. A stored instance would carry its state from one fill to the next, while a function gives the custom drawer the same lifetime as the built-in ones.

SetDrawer does not touch the live table. If it swapped a drawer at once, a popup opened through the old drawer could have its close request sent to a new one that never opened anything. Applying the choice only in Execute keeps all replacement at the moment when every drawer is renewed anyway. The custom entries go in after the built-in ones and through the indexer, because Add would throw ArgumentException on a listed key. The cost is that a replaced built-in drawer is still constructed and then discarded. I accept that to keep the plain list of Add calls; the drawer constructors are probably light, but that should be checked.

Take ItemPopupUpgradePopup with a custom drawer. Under the present lines, assigning it into the table works until the next Execute, after which a lookup gives an UpgradePopup again. Under the new lines, SetDrawer followed by Execute gives the custom drawer, and a second Execute gives a fresh one from the same function. For a type with no built-in entry, TryGetValue returns false today, and returns true once a function is set and Execute has run. Setting a function twice for one type keeps the later one.

Static calls Execute, looks types up with TryGetValue and loops over the table. With no custom drawer set, the added loop has nothing to visit, so all of that gets what it gets now. The comment about unlisted types has to change, since being listed is no longer the only way to have a drawer. Tests should pin down the unchanged default table, a replacement surviving two Execute calls with a different instance each time, an added unlisted type, and SetDrawer leaving the table alone until Execute runs.

@@ -17,6 +17,11 @@
 {
     public class Register
     {
+        // Kept apart from DrawInnerPopupTree so that the Clear in Execute does not lose them. Each
+        // value creates a drawer, because every Execute builds new ones.
+        private readonly Dictionary<InnerPopupType, System.Func<IDrawInnerPopup>> customDrawers =
+            new Dictionary<InnerPopupType, System.Func<IDrawInnerPopup>>();
+
         public Register()
         {
             DrawInnerPopupTree = new Dictionary<NGameObject.NControl.NItemPopup.Types.InnerPopupType, IDrawInnerPopup>();
@@ -39,8 +44,9 @@
             // entry. Each call also drops the old drawers and builds new ones.
             DrawInnerPopupTree.Clear();
 
-            // Twenty types are registered below, each with its own drawer. A type not listed here
-            // makes lookups in Static fail, and that request is ignored.
+            // Twenty types are registered below, each with its own drawer. A type that is neither
+            // listed here nor given through SetDrawer makes lookups in Static fail, and that
+            // request is ignored.
             DrawInnerPopupTree.Add(InnerPopupType.ItemPopupBoxInfoChoiceConfirmPopup, new BoxInfoChoiceConfirmPopup());
             DrawInnerPopupTree.Add(InnerPopupType.ItemPopupBoxInfoChoicePopup, new BoxInfoChoicePopup());
             DrawInnerPopupTree.Add(InnerPopupType.ItemPopupBoxInfoConfirmPopup, new BoxInfoConfirmPopup());
@@ -61,6 +67,24 @@
             DrawInnerPopupTree.Add(InnerPopupType.ItemPopupSetItemPopup, new SetItemPopup());
             DrawInnerPopupTree.Add(InnerPopupType.ItemPopupUpgradePopup, new UpgradePopup());
             DrawInnerPopupTree.Add(InnerPopupType.JewelAttach, new JewelAttach());
+
+            // Custom drawers go in last and through the indexer, so they replace a drawer listed
+            // above or add a type that has none.
+            foreach (var item in customDrawers)
+            {
+                DrawInnerPopupTree[item.Key] = item.Value();
+            }
+        }
+
+        /// <summary>
+        /// Sets how the drawer for one popup type is created, in place of the built-in drawer if
+        /// there is one. It takes effect at the next Execute and stays in force for later ones.
+        /// The table is left alone until then, so an open popup is still closed by the drawer that
+        /// opened it. A second call for the same type replaces the first.
+        /// </summary>
+        public void SetDrawer(InnerPopupType innerPopupType, System.Func<IDrawInnerPopup> createDrawer)
+        {
+            customDrawers[innerPopupType] = createDrawer;
         }
     }
 }
